The ini helpers can read DeviceInfo.ini and FieldMate's settings, but nothing can change a setting. Updating one value today means rebuilding the whole file, which loses the comments, blank lines and order. We need a way to set or remove a single key in a section so that every other line stays exactly as it is.

The result must always read back the same way through the existing reader, including the rule that the last of repeated keys wins. It must also keep the file's byte order mark and line breaks. File errors should be reported the way the reader reports them, not thrown.

ReadIni loads a whole file into a case-insensitive dictionary of sections, and IniValue picks one string out of it. That is all the ini support there is. The reader throws away everything a person would care about when editing: comment lines starting with ';', blank lines, the order of keys and the spelling of section headers. The dictionary therefore cannot be written back without flattening the file, and nothing else in this part of the class writes ini text at all. A caller that wants to change one FieldMate setting has no helper that leaves the rest of the file alone.

The obvious shortcut is to take the dictionary from ReadIni, change one entry and serialise it again. I reject that. It drops every comment. It depends on dictionary enumeration order for the layout. It turns two headers for the same section into one. So I want an update that works on the file's lines: it finds the right line, replaces, inserts or deletes it, and copies every other line through untouched.

The risk with a separate writer is that it disagrees with the reader about what a line means. ReadIni trims each line, skips empty and ';' lines, and treats a line that starts with '[' and ends with ']' as a section header with a trimmed name. Any other line must have an '=' after position 0 and is split at the first '='. I move exactly that classification into one private helper that returns the kind of line plus its name and value, and ReadIni's loop then uses the helper. The FormatException stays the same: it is thrown for an invalid line or for a key line before any section, and its message is still the trimmed line, now written as rawLine.Trim(). Repeated headers still continue a section, and later duplicate keys still overwrite earlier ones. The only difference for ReadIni's callers is that the parsing happens in a different place.

The writer takes the path, the section, the key and a value. A null value means the key is removed. The return value follows ReadIni's convention for file trouble. Reading or writing that fails with one of the exceptions IsFileError recognises gives false instead of an exception. That set of exceptions is ReadIni's four plus SecurityException, and the IsFileError comment will say that the writer uses all five. Arguments that cannot round-trip are a caller's mistake and throw ArgumentException. Those are a key that is empty after trimming, a key that contains '=', a key that starts with ';' or '[', and any part that contains a line break. A key starting with '[' could combine with a value ending in ']' into a section header, and a key starting with ';' would become a comment. Because ReadIni trims names and values, the writer stores them trimmed, and a leading or trailing space in a value is lost either way.

Before scanning, the file is decoded as UTF-8, just as ReadIni reads it. A leading U+FEFF is set aside, because string trimming does not remove it on current runtimes and the first header would otherwise look invalid. It is written back only if it was there. I pick the line break from the text: CRLF if any CRLF is present, otherwise LF if any LF is present, otherwise CRLF. Splitting uses "\r\n", "\r" and "\n" in that order, which matches how File.ReadAllLines breaks lines. An empty final element is dropped, so a trailing break does not turn into an extra blank line, and an empty or missing file has no lines. When the file is written back, every line ends with the chosen break. A file that had no final break therefore gains one, and any line break that differs from the chosen one is replaced by it.

One pass over the lines collects the indexes of every line that sets the key inside the section, comparing with OrdinalIgnoreCase as the dictionaries do. It also records the last header or key line that belongs to the section. Because a repeated header continues the section, the scan simply switches in and out as headers go by. While scanning, the writer applies the same checks as ReadIni: an invalid line, or a key line before any header, throws FormatException with the trimmed line. The check happens before anything is written. A file that ReadIni already rejects is left as it is, and the writer never produces such a file.

Duplicates are where a naive writer would go wrong. ReadIni keeps the last of repeated keys. If the writer changed only the first one, the next read would still return the old value. So the last match receives the new line and every earlier match is deleted. When removing, all matches are deleted. The deletions run from the highest index down, so the indexes collected earlier stay valid. They also run after any replacement or append, neither of which shifts earlier lines.

When there is no match, the new "key=value" line is inserted right after the section's last header or key line. Comments and blank lines that trail the section therefore stay below its keys instead of being split. When the section does not exist at all, a header and the entry are appended at the end of the file. A blank line goes before them if the current last line is not blank.

Removing a key that is not there writes nothing and returns true. A file that does not exist is therefore not created by a removal. Setting a key in a missing file creates it with the section and key, with no byte order mark and with CRLF breaks.

Here is a worked example. Take a file whose lines are "[DeviceInfo]", "DeviceType=0x1F", "; note", saved with CRLF, and set DeviceInfo/Revision to "3". Today there is no helper for this. With the writer, the lines become "[DeviceInfo]", "DeviceType=0x1F", "Revision=3", "; note", still with CRLF. ParseNumber(IniValue(ReadIni(...), "DeviceInfo", "Revision")) then gives 3.

A second example: lines "[S]", "A=1", "A=2". ReadIni reports A as "2". Setting A to "5" leaves "[S]", "A=5", with the single line in the place of the old last one. Setting A to null leaves just "[S]".

One limitation comes with reusing ReadIni's decoding. Bytes that are not valid UTF-8 decode to replacement characters and would be written back that way. This is no worse than what ReadIni already assumes about these files. The write itself uses File.WriteAllBytes, so a failure partway through can still truncate the file. A temporary-file swap would add moving parts that nothing here needs yet.

Tests should pin several things down. A set-then-read round trip should work for an existing key, a new key in an existing section, a new section and a missing file. Comments and blank lines, including ones between sections, should be preserved byte for byte. A byte order mark and LF-only files should survive. Duplicate keys should collapse so that ReadIni returns the new value. A removal of an absent key should leave the file's timestamp unchanged. A file with a stray line should throw FormatException and stay intact. An invalid key such as "a=b" or "[x" should give ArgumentException. Finally, ReadIni's existing behaviour should be unchanged, both its FormatException message and its null on an unreadable path.

@@ -6,7 +6,8 @@
  * pool as it was at its last SelectSlots. Whoever owns a text, pool or header frees it with
  * FreeText, FreeValues or FreeHeader, and the copy helpers clear their target before filling it.
  * Read and Write choose a parser by the file-type code at its head. The rest are helpers for ini
- * files, numbers, hex text and FILETIME ticks.
+ * files (read whole, or updated one key at a time with their layout kept), numbers, hex text and
+ * FILETIME ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -488,9 +489,19 @@
 
     // ---- plain ini files (DeviceInfo.ini and FieldMate's settings) ----
 
+    // The kinds of ini line. ReadIni and WriteIniValue classify lines with the same helper, so a
+    // file the writer leaves behind always reads back as it was meant.
+    private enum IniLineKind
+    {
+        Blank,
+        Section,
+        Key,
+        Invalid
+    }
+
     /// <summary>
     /// Sections of key=value lines; ';' starts a comment line. Returns null when the file can't be
-    /// read; a line that is neither throws FormatException.
+    /// read; a line that is neither throws FormatException. WriteIniValue reads lines the same way.
     /// </summary>
     internal static Dictionary<string, Dictionary<string, string>> ReadIni(string _path)
     {
@@ -509,27 +520,50 @@
         Dictionary<string, string> section = null;
         foreach (string rawLine in lines)
         {
-            string line = rawLine.Trim();
-            if (line.Length == 0 || line[0] == ';')
+            string name, value;
+            IniLineKind kind = ParseIniLine(rawLine, out name, out value);
+            if (kind == IniLineKind.Blank)
                 continue;
             // A repeated section header continues the existing section, and a later duplicate key
             // overwrites the earlier one.
-            if (line[0] == '[' && line[line.Length - 1] == ']')
+            if (kind == IniLineKind.Section)
             {
-                string name = line.Substring(1, line.Length - 2).Trim();
                 if (!ini.TryGetValue(name, out section))
                     ini[name] = section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 continue;
             }
-            int equal = line.IndexOf('=');
             // A key line before any section, a line without '=', or one starting with '=' throws,
-            // with the line as the message. The split is at the first '=', so values may contain
-            // further '='.
-            if (equal <= 0 || section == null)
-                throw new FormatException(line);
-            section[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+            // with the trimmed line as the message.
+            if (kind == IniLineKind.Invalid || section == null)
+                throw new FormatException(rawLine.Trim());
+            section[name] = value;
         }
         return ini;
+    }
+
+    /// <summary>
+    /// Classifies one ini line. Empty and ';' lines are Blank; "[name]" is a Section with the
+    /// trimmed name; "key=value" is a Key with both parts trimmed, split at the first '=' so values
+    /// may contain further '='. Anything else, including a line starting with '=', is Invalid.
+    /// </summary>
+    private static IniLineKind ParseIniLine(string _rawLine, out string _name, out string _value)
+    {
+        string line = _rawLine.Trim();
+        _name = null;
+        _value = null;
+        if (line.Length == 0 || line[0] == ';')
+            return IniLineKind.Blank;
+        if (line[0] == '[' && line[line.Length - 1] == ']')
+        {
+            _name = line.Substring(1, line.Length - 2).Trim();
+            return IniLineKind.Section;
+        }
+        int equal = line.IndexOf('=');
+        if (equal <= 0)
+            return IniLineKind.Invalid;
+        _name = line.Substring(0, equal).Trim();
+        _value = line.Substring(equal + 1).Trim();
+        return IniLineKind.Key;
     }
 
     internal static string IniValue(Dictionary<string, Dictionary<string, string>> _ini, string _section, string _key)
@@ -540,6 +574,111 @@
         if (_ini != null && _ini.TryGetValue(_section, out section) && section.TryGetValue(_key, out value))
             return value;
         return null;
+    }
+
+    /// <summary>
+    /// Sets _key in _section of the ini file at _path to _value, or removes the key when _value is
+    /// null, keeping every other line, comment and blank line as it stands. A new key goes after the
+    /// last key of its section, a new section is appended at the end, and a missing file is
+    /// created. Returns false when the file can't be read or written; a file that ReadIni would
+    /// reject throws FormatException and is left untouched.
+    /// </summary>
+    internal static bool WriteIniValue(string _path, string _section, string _key, string _value)
+    {
+        if (_section == null)
+            throw new ArgumentNullException("_section");
+        if (_key == null)
+            throw new ArgumentNullException("_key");
+        // ReadIni trims names and values, so they are written trimmed. A key that is empty, holds
+        // '=' or starts with ';' or '[' would read back as something else, and no part may break
+        // the line.
+        string sectionName = _section.Trim();
+        string key = _key.Trim();
+        string value = _value == null ? null : _value.Trim();
+        char[] breaks = { '\r', '\n' };
+        if (key.Length == 0 || key.IndexOf('=') >= 0 || key[0] == ';' || key[0] == '['
+            || sectionName.IndexOfAny(breaks) >= 0 || key.IndexOfAny(breaks) >= 0 || (value != null && value.IndexOfAny(breaks) >= 0))
+            throw new ArgumentException(_section + "/" + _key);
+        string text;
+        try
+        {
+            text = File.Exists(_path) ? Encoding.UTF8.GetString(File.ReadAllBytes(_path)) : "";
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            return false;
+        }
+        // A byte order mark is set aside and written back; a new file gets none. The file's own
+        // line break is kept, and a file without one gets CRLF.
+        bool bom = text.Length > 0 && text[0] == '\uFEFF';
+        if (bom)
+            text = text.Substring(1);
+        string newLine = text.Contains("\r\n") ? "\r\n" : text.Contains("\n") ? "\n" : "\r\n";
+        // Splits like File.ReadAllLines: a final line break ends the last line instead of starting
+        // an empty one, so an empty file has no lines.
+        var lines = new List<string>(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+        if (lines[lines.Count - 1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        // One pass finds every line that sets the key in the section (a repeated header continues
+        // it, as in ReadIni) and the section's last header or key line, after which a new key goes.
+        var matches = new List<int>();
+        int end = -1;
+        bool inSection = false, anySection = false;
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            string name, lineValue;
+            IniLineKind kind = ParseIniLine(lines[i], out name, out lineValue);
+            if (kind == IniLineKind.Blank)
+                continue;
+            if (kind == IniLineKind.Section)
+            {
+                anySection = true;
+                inSection = string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (kind == IniLineKind.Invalid || !anySection)
+                throw new FormatException(lines[i].Trim());
+            else if (inSection && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                matches.Add(i);
+            if (inSection)
+                end = i;
+        }
+        // ReadIni keeps the last of repeated keys, so the last match takes the new value and the
+        // earlier ones go; removing drops them all. Nothing to remove leaves the file unwritten.
+        if (value == null && matches.Count == 0)
+            return true;
+        if (value != null)
+        {
+            string entry = key + "=" + value;
+            if (matches.Count > 0)
+                lines[matches[matches.Count - 1]] = entry;
+            else if (end >= 0)
+                lines.Insert(end + 1, entry);
+            else
+            {
+                // A blank line sets a new section off from the text before it.
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    lines.Add("");
+                lines.Add("[" + sectionName + "]");
+                lines.Add(entry);
+            }
+        }
+        // From the back, so the indices still point at their lines.
+        for (int i = matches.Count - (value != null ? 2 : 1); i >= 0; --i)
+            lines.RemoveAt(matches[i]);
+        var output = new StringBuilder();
+        if (bom)
+            output.Append('\uFEFF');
+        foreach (string line in lines)
+            output.Append(line).Append(newLine);
+        try
+        {
+            File.WriteAllBytes(_path, Encoding.UTF8.GetBytes(output.ToString()));
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>A decimal number or a hexadecimal one with 0x; null when it is neither.</summary>
@@ -585,7 +724,8 @@
 
     internal static bool IsFileError(Exception _e)
     {
-        // The four kinds ReadIni turns into null, plus SecurityException.
+        // The four kinds ReadIni turns into null, plus SecurityException; WriteIniValue turns all
+        // five into false.
         return _e is IOException || _e is UnauthorizedAccessException || _e is ArgumentException || _e is NotSupportedException
             || _e is System.Security.SecurityException;
     }
